Remove the repetition among the compiler phase scopes that announce themselves with fixed texts: the V2 documents compiler, the V2 assembly compiler, the V3 code generators and the V3 compilations generators. Each one spells out the same scope setup in full, although only the begin text, the completed text and the weight differ. A change to how a compiler phase is reported therefore has to be repeated four times, and a missed copy goes unnoticed. The common setup should exist once. Method names, signatures, category, messages and weights must stay exactly as they are.

The four methods, ExecuteCompilerV2DocumentsCompiler, ExecuteCompilerV2AssemblyCompiler, ExecuteCodeGenerators and ExecuteCompilationsGenerators, have the same body. Each builds a new LoggingScopeOptions, sets Category to Categories.Compiler, sets BeginMessage and CompletedMessage from Resources, sets ScopeWeight from StepsWeights, hands the options to InternalScope together with parent, and calls Execute(action) on the result. Only three values vary from one to the next: the two messages and the weight.

Nothing misbehaves today; the cost is in upkeep. What makes something a compiler phase, namely the category and the set of options it fills in, is written four times. If I wanted every such phase to carry one more option, I would have to find all four bodies and treat them alike. The compiler would not tell me about a body I forgot, because an option that is not assigned simply keeps its default. It is also hard to see at a glance that the four really are the same, since the interesting values sit in the middle of identical lines.

I want one private method, ExecuteCompilerPhase, that owns the shared part and takes the varying part as parameters: parent, action, beginMessage, completedMessage and scopeWeight. It fills the same four properties and ends in the same InternalScope(...).Execute(action) call. Each public method then shrinks to a single return that names its two resource texts and its weight, which is the only information that distinguishes it.

An alternative is to share less, for example a method that only creates the options object and leaves every caller to pass it to InternalScope and run it. That would still leave the same wrapping in four places, so I prefer to include the execution. Going the other way, a general method for every scope in the class would need optional parameters for message types, indexes and whatever else other scopes use, and it would end up as LoggingScopeOptions in another form. Scopes whose texts are built from a path or a counter probably need more than these three values, so I keep this to the phases with fixed texts.

Callers elsewhere probably use these methods as extensions on a LoggingScope, so the public names, the this parameter and the argument lists stay as they are. The new method is private and sits right after InternalScope, since it is a thin layer on top of it. I do not make it an extension method: it is called only from inside this class, in the same plain static form that the bodies already use for InternalScope.

The weight deserves a closer look because of its type. The documents compiler and assembly compiler weights may be adjustable at run time rather than fixed, so they must be read when the phase starts and not captured earlier. With a parameter they are read while the arguments of the call are evaluated, before the options object and the scope come into being, and on every call anew. An int parameter fits, because StepsWeights holds its weights as int and the V2 phases already assign such a value to ScopeWeight directly.

Take ExecuteCodeGenerators called with some parent and action. Under the present lines the options hold Categories.Compiler, Resources.Compiler_V3_CodeGenerators_BeginMessage, Resources.Compiler_V3_CodeGenerators_CompletedMessage and StepsWeights.RunCompiler_Compiler_V3_CodeGenerators. Under the new lines the method passes those two texts and that weight on, and ExecuteCompilerPhase adds Categories.Compiler, so the scope receives the same four values, the same parent and the same action.

As a second example, suppose RunCompiler_CompilerV2_DocumentsCompiler holds 40 at the moment ExecuteCompilerV2DocumentsCompiler is called. Today ScopeWeight becomes 40, and with the new lines scopeWeight is 40 and so is ScopeWeight. If the value is 10 on the next call, both versions use 10. A null parent also travels the same way: neither version inspects it, and it reaches the LoggingScope constructor through InternalScope unchanged.

The one new risk is that beginMessage and completedMessage are neighbouring parameters of the same type, so swapping them would compile. I keep the order in which the properties are written today, begin first and completed second, and put each argument on its own line so that the resource names, which end in Started and Completed or BeginMessage and CompletedMessage, make a swap easy to spot. The message types stay unset, as none of the four bodies assigns them, and whatever default LoggingScopeOptions gives them continues to apply.

A test should pin down, for each of the four phases, that the begin text, the completed text, the category and the weight that reach the scope are the ones belonging to that phase, and that the action runs with the scope. It is worth checking a V2 phase with two different weights in a row, to show that the value is read on each call. How easily the options can be observed from a test depends on LoggingScope, which still has to be checked; listening to the emitted messages is probably the simplest route.

@@ -14,6 +14,26 @@
             return new LoggingScope(parent, scopeOptions);
         }
 
+        /// <summary>
+        /// Execute a weighted phase of the compilation process, announced by fixed messages
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <param name="action"></param>
+        /// <param name="beginMessage"></param>
+        /// <param name="completedMessage"></param>
+        /// <param name="scopeWeight"></param>
+        /// <returns></returns>
+        private static LoggingScope ExecuteCompilerPhase(LoggingScope parent, Action<LoggingScope> action, string beginMessage, string completedMessage, int scopeWeight)
+        {
+            return InternalScope(parent, new LoggingScopeOptions
+            {
+                Category = Categories.Compiler,
+                BeginMessage = beginMessage,
+                CompletedMessage = completedMessage,
+                ScopeWeight = scopeWeight
+            }).Execute(action);
+        }
+
         public static LoggingScope ExecuteMain(Action<LoggingScope> action)
         {
             return InternalScope(null,
@@ -155,13 +175,10 @@
         /// <returns></returns>
         public static LoggingScope ExecuteCompilerV2DocumentsCompiler(this LoggingScope parent, Action<LoggingScope> action)
         {
-            return InternalScope(parent, new LoggingScopeOptions
-            {
-                Category = Categories.Compiler,
-                BeginMessage = Resources.LoggingHelper_ExecuteDocumentsCompiler_Started,
-                CompletedMessage = Resources.LoggingHelper_ExecuteDocumentsCompiler_Completed,
-                ScopeWeight = StepsWeights.RunCompiler_CompilerV2_DocumentsCompiler
-            }).Execute(action);
+            return ExecuteCompilerPhase(parent, action,
+                Resources.LoggingHelper_ExecuteDocumentsCompiler_Started,
+                Resources.LoggingHelper_ExecuteDocumentsCompiler_Completed,
+                StepsWeights.RunCompiler_CompilerV2_DocumentsCompiler);
         }
 
         /// <summary>
@@ -218,13 +235,10 @@
         /// <returns></returns>
         public static LoggingScope ExecuteCompilerV2AssemblyCompiler(this LoggingScope parent, Action<LoggingScope> action)
         {
-            return InternalScope(parent, new LoggingScopeOptions
-            {
-                Category = Categories.Compiler,
-                BeginMessage = Resources.LoggingHelper_ExecuteAssemblyCompiler_Started,
-                CompletedMessage = Resources.LoggingHelper_ExecuteAssemblyCompiler_Completed,
-                ScopeWeight = StepsWeights.RunCompiler_CompilerV2_AssemblyCompiler
-            }).Execute(action);
+            return ExecuteCompilerPhase(parent, action,
+                Resources.LoggingHelper_ExecuteAssemblyCompiler_Started,
+                Resources.LoggingHelper_ExecuteAssemblyCompiler_Completed,
+                StepsWeights.RunCompiler_CompilerV2_AssemblyCompiler);
         }
 
         /// <summary>
@@ -253,13 +267,10 @@
         /// <returns></returns>
         public static LoggingScope ExecuteCodeGenerators(this LoggingScope parent, Action<LoggingScope> action)
         {
-            return InternalScope(parent, new LoggingScopeOptions
-            {
-                Category = Categories.Compiler,
-                BeginMessage = Resources.Compiler_V3_CodeGenerators_BeginMessage,
-                CompletedMessage = Resources.Compiler_V3_CodeGenerators_CompletedMessage,
-                ScopeWeight = StepsWeights.RunCompiler_Compiler_V3_CodeGenerators
-            }).Execute(action);
+            return ExecuteCompilerPhase(parent, action,
+                Resources.Compiler_V3_CodeGenerators_BeginMessage,
+                Resources.Compiler_V3_CodeGenerators_CompletedMessage,
+                StepsWeights.RunCompiler_Compiler_V3_CodeGenerators);
         }
 
         /// <summary>
@@ -292,13 +303,10 @@
         /// <returns></returns>
         public static LoggingScope ExecuteCompilationsGenerators(this LoggingScope parent, Action<LoggingScope> action)
         {
-            return InternalScope(parent, new LoggingScopeOptions
-            {
-                Category = Categories.Compiler,
-                BeginMessage = Resources.Compiler_V3_CompilationsGenerators_BeginMessage,
-                CompletedMessage = Resources.Compiler_V3_CompilationsGenerators_CompletedMessage,
-                ScopeWeight = StepsWeights.RunCompiler_Compiler_V3_CompilationsGenerators
-            }).Execute(action);
+            return ExecuteCompilerPhase(parent, action,
+                Resources.Compiler_V3_CompilationsGenerators_BeginMessage,
+                Resources.Compiler_V3_CompilationsGenerators_CompletedMessage,
+                StepsWeights.RunCompiler_Compiler_V3_CompilationsGenerators);
         }
 
         /// <summary>
